Pre-lesson activities carry a nullable `sort`, so every screen that lists them has to decide on its own where rows without a `sort` value go. A default ordering on `int?` puts them at the top, ahead of the numbered activities. Ties have no defined order either. The entity should offer one shared ordering: numbered activities first, unnumbered ones last, and a stable tie-break so lists come out the same everywhere.

Today the class only holds data. `sort` and `IsLock` are `int?`, and the doc comment on `sort` already warns that null is not 0, so anything that orders by `sort` must decide where null rows fall. Nothing in the class makes that decision. A caller that writes `OrderBy(p => p.sort)` or uses `Comparer<int?>.Default` gets nulls first. With sorts 2, null and 1, for example, the order comes out as null, 1, 2, so a freshly created, not-yet-numbered activity jumps above the ones a teacher arranged on purpose. Two rows with the same `sort` keep whatever order the query returned, which can differ between screens.

I want the rule to live with the entity, as a public static comparison method `CompareBySort(MS87_PreLessonInfo x, MS87_PreLessonInfo y)`. It can be passed straight to `List<T>.Sort` or wrapped for LINQ. I prefer a static method to a computed property such as an effective sort key. This class probably gets mapped by reflection through `BaseEntity`, and a new readable property could be taken for a column. A method adds no state and changes nothing a caller passes or reads today. Type-only references to the class keep compiling as before.

The rule is as follows. If only one side has a `sort` value, that side comes first. If both have a value, they compare numerically. If the values are equal, or both are missing, `CreateDateTime` breaks the tie in ascending order, and after that `PreTitle` compares ordinally, so the result is deterministic. `CreateDateTime` is assigned from a `DateTime?` in the constructor and is probably declared nullable on the base class. I call `Nullable.Compare<DateTime>` with an explicit type argument, so it compiles whether the base declares it as `DateTime` or `DateTime?`. A missing creation time sorts before a present one, which is the usual `Nullable.Compare` behaviour, and I note it in the doc comment. `string.CompareOrdinal` already handles null titles. A null entity reference sorts after everything, matching the "missing goes last" idea, and `ReferenceEquals` short-circuits identical references.

With the new method, sorts 2, null and 1 come out as 1, 2, null. Two rows with `sort` 3, created at 09:00 and 08:00, come out as the 08:00 row first. If both have no `sort` and the same creation time, titles "B" and "A" come out as "A", "B". The comment on `sort` no longer holds once the decision is made, so I reword it to point at the new method and state that null rows go last.

A test should pin down several things: nulls after every numbered value, including negative ones; the `CreateDateTime` tie-break when `sort` is equal; the `PreTitle` fallback; and antisymmetry, meaning that swapping the arguments flips the sign. It should also check that sorting a list that contains a null entry does not throw and leaves that entry at the end.

@@ -73,10 +73,33 @@
 		public string PreFileUrl { get; set; }
 		public string Remark { get; set; }
 		/// <summary>
-		/// sort and IsLock are int?; null is not 0, so ordering by sort must decide where null rows
-		/// fall.
+		/// sort and IsLock are int?; null is not 0. Use CompareBySort to order by sort: rows whose
+		/// sort is null fall after every numbered row.
 		/// </summary>
 		public int? sort { get; set; }
 		public int? IsLock { get; set; }
+
+		/// <summary>
+		/// Compares two pre-lesson activities by sort ascending. Rows with a sort value come first,
+		/// rows whose sort is null come last. Equal (or both null) sort values fall back to
+		/// CreateDateTime ascending (a missing time first), then to PreTitle compared ordinally.
+		/// A null entity sorts after everything. Suitable for List&lt;MS87_PreLessonInfo&gt;.Sort.
+		/// </summary>
+		public static int CompareBySort(MS87_PreLessonInfo x, MS87_PreLessonInfo y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (x == null) return 1;
+			if (y == null) return -1;
+			if (x.sort.HasValue != y.sort.HasValue)
+				return x.sort.HasValue ? -1 : 1;
+			if (x.sort.HasValue)
+			{
+				int bySort = x.sort.Value.CompareTo(y.sort.Value);
+				if (bySort != 0) return bySort;
+			}
+			int byCreate = Nullable.Compare<DateTime>(x.CreateDateTime, y.CreateDateTime);
+			if (byCreate != 0) return byCreate;
+			return string.CompareOrdinal(x.PreTitle, y.PreTitle);
+		}
 	}
 }
